Telling the discovery service to restart or to refresh its application list can hold up the calling code for as long as the operating system takes to give up on the connection. A failure to create the socket also escapes to the caller, even when no port is set and nothing would be sent. These notifications are best effort, so a stuck service should not freeze the screen that triggered one. Give up on a notification after about three seconds, log that as other failures are logged, and log socket creation failures too instead of throwing them.

RestartService and UpdateAppList both hand over to NotifyDiscoveryService, which does everything on the calling thread. It creates a stream socket, reads ScanTargetPort, connects to the local address and then chooses what to send from notifyType. Neither public method returns anything, so a caller cannot learn whether the message arrived. That makes these calls best effort by design, and a best-effort call should cost its caller little when the other side is in trouble.

The first weakness is the plain socket.Connect call. It blocks until the connection is made or the operating system reports failure, and nothing in this code limits that wait. A service that is running and accepting answers almost at once over loopback. A service that is hung, or whose queue of waiting connections is full, can leave the caller waiting for however long the platform keeps trying. Wanting a restart is also a likely moment for the service to be in poor shape.

The second weakness is where the socket is created. The constructor runs before the try, so if it throws, the exception goes straight to the caller instead of being caught and logged as the comment on the connect call describes for a bad port. It also runs before the port is read, so a machine with no port set still creates a socket only to close it again, and can still fail on it.

Who calls this matters. The printer selection form and a view in the discovery project call RestartService, and the device settings code calls UpdateAppList. Those calls are probably made on the user interface thread, so an unbounded connect there would show up as a frozen window, and an escaping SocketException as an error in an action that has otherwise gone through.

Moving the whole notification to a background thread would free the caller completely, and I consider it first. It brings problems of its own, though: two notifications issued one after the other could arrive in the other order, and one issued just before the process exits could be lost without trace. Today the call has finished its attempt by the time it returns, and callers may rely on that. I prefer to keep it synchronous and put a ceiling on it.

Socket has no connect timeout to set, so the ceiling needs BeginConnect followed by a wait on its handle. If the wait succeeds, EndConnect completes the attempt and rethrows whatever went wrong, so a refused connection still surfaces as a SocketException and takes the same logging path. If the wait runs out, I throw a SocketException with SocketError.TimedOut, which reads in the log like any other network failure and needs no special handling.

Connecting and sending should share one allowance rather than have one each, because what the caller feels is the total. A Stopwatch started once the socket exists measures that total, and a small helper turns it into the milliseconds left out of 3000. Reading the port happens before the clock starts, so it is outside the limit; that is a local lookup and not the part that depends on the service. Three seconds is a judgement: generous for a loopback connection, yet short enough for someone waiting at a window.

The remaining time needs care at its lower end. For SendTimeout, zero means wait for ever, and a negative value is either infinite or invalid, so the helper must never return either. It throws the same timed-out exception once nothing is left. With 2999 milliseconds elapsed it returns 1; with 3000 elapsed it throws. The platform may round a very small send timeout up to half a second, so the limit is about three seconds rather than exact, which is good enough here.

Take port 5000 with a healthy service. Now, Connect returns as soon as the connection is accepted and the code moves on to the switch. Afterwards, BeginConnect completes just as quickly, EndConnect returns normally, and if 4 milliseconds have gone by the send timeout becomes 2996 before the same switch is reached. If the service on port 5000 never answers, the present call waits as long as the system does, while the new one stops waiting at roughly 3000 milliseconds and logs a timeout.

Take port 70000 next. Connect rejects it with an argument exception because it lies above 65535, and the existing comment says that this is caught and logged. BeginConnect validates the port in the same way and throws before any waiting starts, so the outcome does not change. The comment has to name BeginConnect instead of Connect, since it would otherwise describe a call that is no longer there.

Moving the constructor inside the try means the socket variable starts as null, and the cleanup in finally has to allow for that. With no port set, the early return leaves it null and there is nothing to close. After a timeout, closing the socket is also what ends the pending connect, so no separate cancellation is needed. There is a narrow race in which the connection completes just after the wait expires; the service would then see a connection that closes without any data, which it should tolerate but which is worth checking.

A test should pin down four things. A listener on a local port must receive the same bytes for each of the two calls as it does today. With no port set, both calls should return without connecting anywhere. A port with nothing listening must not throw to the caller. For the limit itself, a listener that has stopped accepting and whose queue is full should let the call return in around three seconds; that is awkward to arrange reliably, so the assertion should leave generous slack. The public methods should also say in their documentation that failures are logged and that the wait is limited, because callers have no return value to tell them so.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -11,6 +12,11 @@
     {
         private const string LocalHostIpAddress = "127.0.0.1";
         private const string ScanTargetPortKeyName = "ScanTargetPort";
+
+        /// <summary>
+        /// Shared by connecting and sending, and counted from when the socket has been created.
+        /// </summary>
+        private const int NotifyTimeoutMilliseconds = 3000;
 
         private static byte[] gDataServiceReStart = new byte[] { 27, 78, 65, 1, 2, 0, 0, 0 };
         private static byte[] gDataUpdateAppList = new byte[] { 27, 78, 65, 1, 1, 0, 0, 0 };
@@ -31,11 +37,19 @@
             RestartService = 0x1
         }
 
+        /// <summary>
+        /// Asks the discovery service to restart. Waits about three seconds at most for the service
+        /// to take the message; a failed or timed-out attempt is logged and not thrown.
+        /// </summary>
         public static void RestartService()
         {
             NotifyDiscoveryService(emControlService.RestartService);
         }
 
+        /// <summary>
+        /// Asks the discovery service to refresh its application list, with the same time limit and
+        /// the same handling of failures as RestartService.
+        /// </summary>
         public static void UpdateAppList()
         {
             NotifyDiscoveryService(emControlService.UpdateAppList);
@@ -75,9 +89,8 @@
 
         private static void NotifyDiscoveryService(emControlService notifyType)
         {
-            // Created before the try so that finally closes it on every path, including the early
-            // return when no port is set.
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+            // Stays null on the early return when no port is set, so finally has to check it.
+            Socket socket = null;
             try
             {
                 var scanTargetPort = ScanTargetPort;
@@ -87,9 +100,16 @@
                     return;
                 }
 
-                // A port outside 0 to 65535 makes Connect throw, and that exception is caught and
-                // logged below.
-                socket.Connect(IPAddress.Parse(LocalHostIpAddress), scanTargetPort);
+                // Created inside the try so that a failure here is logged as well.
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+                var elapsed = Stopwatch.StartNew();
+
+                // A port outside 0 to 65535 makes BeginConnect throw, and that exception is caught
+                // and logged below.
+                ConnectInTime(socket, scanTargetPort, elapsed);
+
+                // The send only gets what connecting has left over.
+                socket.SendTimeout = GetRemainingMilliseconds(elapsed);
 
                 switch (notifyType)
                 {
@@ -108,8 +128,41 @@
             }
             finally
             {
-                socket.Close();
+                if (socket != null)
+                {
+                    socket.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws a SocketException when the connection fails or is not made in the time left.
+        /// After a timeout the attempt is still pending, and closing the socket ends it.
+        /// </summary>
+        private static void ConnectInTime(Socket socket, int port, Stopwatch elapsed)
+        {
+            var pendingConnect = socket.BeginConnect(IPAddress.Parse(LocalHostIpAddress), port, null, null);
+            if (!pendingConnect.AsyncWaitHandle.WaitOne(GetRemainingMilliseconds(elapsed)))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows the reason if the connection was refused.
+            socket.EndConnect(pendingConnect);
+        }
+
+        /// <summary>
+        /// Always returns at least 1, because a SendTimeout of 0 would mean no limit. Throws a
+        /// timed-out SocketException once the time is used up.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch elapsed)
+        {
+            var remaining = NotifyTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return (int)remaining;
         }
     }
 }
